When a hub is created, its insurance starts loading in the background and the hub is returned straight away. From then on nobody can tell whether that loading is still running, has finished or has failed, because the task is dropped. A page that wants to show a busy state, or to hold back insurance choices until they are ready, can only guess.

Let callers of the factory wait for the insurance loading of a given hub and see its failure. The hub must still come back without waiting, and callers that do not care should notice no difference.

Creating a hub calls InitializeInsurance on its GoInsuranceHub, puts ConfigureAwait(false) on the result and then lets the result go. Nothing awaits it, so the ConfigureAwait has no effect. The only handle on the running work disappears at that statement, both on the normal path and in the catch block, where a plain GoHubViewModel is built as a replacement. The comment says openly that the hub may be returned while loading is still running, but a caller has no means of finding out when it stops.

The simplest answer would be to await the loading inside the factory. That would hold the hub back until insurance is there, and CreateHubViewModel returns an IHubViewModel, not a task, so it would mean either blocking or changing an override. Returning early is clearly deliberate here, so I keep it and only make the task reachable afterwards, through a new public method, WhenInsuranceLoaded, that takes the hub.

A single property holding the latest loading task would be shorter, but it goes wrong as soon as two hubs exist: a page holding the first hub would wait on the second one's insurance. The task belongs to one hub, so I look it up by hub. A ConditionalWeakTable fits that, since it compares keys by reference and does not keep them alive. An ordinary dictionary would hold every hub ever built, and the loading task may well refer back to its hub, which the weak table also copes with.

The table is static on purpose. The factory is registered with DependencyService as the IViewModelFactory, and depending on how it is fetched, a caller may get a different instance from the one that built the hub. With a per-instance table that caller would be told, wrongly, that there is nothing to wait for. The registration also needs a parameterless constructor, and I add no constructor, so it keeps working. Code that holds the factory as IViewModelFactory has to cast to GoViewModelFactory to reach the new method, because the interface stays as it is.

Take a hub whose insurance needs two seconds. Today CreateHubViewModel returns at once and the two seconds pass unseen. With the new lines it still returns at once, and awaiting WhenInsuranceLoaded(hub) completes when those two seconds are over. If the loading fails halfway, awaiting that same task throws the failure, which at present reaches no caller. Now take a hub whose GoInsuranceHub is null: today the null-conditional call does nothing, and afterwards nothing is stored and the method hands back an already completed task.

Where exceptions go needs care. If InitializeInsurance throws before it returns a task, the exception currently lands in the catch block, is sent through GoAppCenter and leads to the replacement hub. Wrapping the call in an async helper would swallow that into the task and skip the fallback, so StartInsurance is a plain synchronous method and the throw travels as before. The replacement hub goes through the same helper, so its own loading can be waited for as well. Each hub is freshly constructed and started once, so adding it to the table does not collide with an existing key.

Two smaller cases follow from the lookup. A hub that this factory did not build gets a completed task, which I think is right for something with no known loading, and the method's documentation says so. A null hub gets the table's own ArgumentNullException. Callers should await the task and not block on it from the UI thread, since the loading probably needs that thread to finish.

A test should pin down that the hub is returned while its loading is incomplete, that the waiting task finishes only when that loading does, and that a failed loading surfaces through it. It should also cover two hubs with separate loadings, a lookup through a second factory instance, and a synchronous throw that still yields the replacement hub. The insurance part probably needs a controllable stand-in for this, and how easily one can be supplied still has to be checked.

@@ -10,12 +10,42 @@
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Quabevik.MelnoRia.Services.Helpers;
 
 namespace Quabevik.MelnoRia.ViewModels.Factories
 {
     public class GoViewModelFactory : ViewModelFactory
     {
+        // Insurance loading task of each hub built here. Static because the task belongs to the
+        // hub and not to one factory instance; keys are weak, so hubs can still be collected.
+        private static readonly ConditionalWeakTable<IHubViewModel, Task> InsuranceLoads =
+            new ConditionalWeakTable<IHubViewModel, Task>();
+
+        /// <summary>
+        /// Gives the insurance loading that CreateHubViewModel started for the hub. The task ends
+        /// when that loading ends and carries its exception if it fails. It is already completed
+        /// for a hub that has no insurance or was not built by this factory class.
+        /// </summary>
+        public Task WhenInsuranceLoaded(IHubViewModel hub)
+        {
+            Task loading;
+            if (InsuranceLoads.TryGetValue(hub, out loading))
+                return loading;
+
+            return Task.CompletedTask;
+        }
+
+        // Not async on purpose: an exception thrown before the task exists has to reach the caller,
+        // where CreateHubViewModel reports it and falls back to the booking hub.
+        private static void StartInsurance(GoHubViewModel hub)
+        {
+            Task loading = hub.GoInsuranceHub?.InitializeInsurance(hub);
+            if (loading != null)
+                InsuranceLoads.Add(hub, loading);
+        }
+
         public override IHubViewModel CreateHubViewModel()
         {
             try
@@ -38,8 +68,9 @@
                         break;
                 }
                 // Starts insurance loading with the hub passed in as its owner and does not await
-                // the task, so the hub is returned while loading may still be running.
-                model?.GoInsuranceHub?.InitializeInsurance(model).ConfigureAwait(false);
+                // the task, so the hub is returned while loading may still be running. Callers
+                // that need to know when it ends can await WhenInsuranceLoaded.
+                StartInsurance(model);
                 return model;
             }
             catch (Exception ex)
@@ -48,7 +79,7 @@
                 // plain booking hub is built in its place so the caller still gets a model.
                 GoAppCenter.Instance.SendException(ex);
                 var model = new GoHubViewModel();
-                model?.GoInsuranceHub?.InitializeInsurance(model).ConfigureAwait(false);
+                StartInsurance(model);
                 return model;
             }
 
